The day/night rule in Main is spelled out six times: two curve calls and four copies of a radius check, with 0.7, 1.4 and 1.05 typed in each time. Anyone tuning the light range has to find and match them all, or the scene and the day/night answer disagree. Each reversal also throws away the seconds past the end of the half-cycle, so the cycle slips late. Please rewrite this part so the range and the rule are each stated once, and leftover time carries into the next half-cycle. Existing callers must keep working, with the same day/night answers.

The cycle in this class is two pieces of state: a counter of seconds into the current half-cycle and a direction flag. Everything else about day and night follows from those two. The present code does not treat it that way. It re-derives the light radius by hand wherever it needs it, so one small rule is scattered over Update and GetNowFlowOfTime, and nothing but care holds the copies together.

In Update the two branches on bBrightness differ only in the order of the end values: 0.7, 0.7, 1.4, 1.4 when rising and 1.4, 1.4, 0.7, 0.7 when falling. GetNowFlowOfTime then writes a linear version of the same swing four times, rising and falling for the stored direction, and again for an explicit vec. Each copy ends in the same comparison with 1.05, which is the middle of 0.7 and 1.4 but is never said to be so in code.

The practical danger is tuning. If somebody widens the upper end to 1.6 in the curve calls, the scene changes and the day/night answer still tests a swing from 0.7 to 1.4 against 1.05. Nothing fails; the two simply stop describing the same cycle. I want the range to exist as two named values next to FLOW_OF_TIME, since that is where someone tuning the cycle looks first.

The second weakness is the flip. When the counter reaches FLOW_OF_TIME, the direction reverses and the counter is set to 0, whatever it had reached. Say it stands at 21599.9 and the frame takes 0.3 seconds. The sum is about 21600.2, and the present lines store 0, so 0.2 seconds vanish. That is at most about a frame per reversal, which nobody sees once, but it always errs in the same direction and never corrects itself while the scene runs.

Subtracting the half-cycle length instead of assigning zero fixes this. The same frame then leaves about 0.2 in the counter with the direction reversed, which is where the cycle really is. I say about, because a float near 21600 only resolves to roughly two thousandths of a second. That rounding is already there today and is far smaller than what the reset discards, so I see no reason to change the type of the counter.

Once the remainder is kept, a single if is not quite enough. A counter holding more than two half-cycles would still be past the end after one subtraction, and the curve would be asked for a position above 1. A loop settles it at once. For a counter of 50000 the present lines flip once and restart at 0; the loop flips twice, keeps the original direction and leaves 6800. Ordinary frames never get near that, but the loop costs nothing and makes the rule true for any forward step.

For the radius I want one function of time and direction that picks the start and end of the swing and makes the one curve call. Rising at 0 seconds it passes 0.7, 0.7, 1.4, 1.4 and position 0, exactly what the rising branch passes now; falling at 5400 it passes 1.4, 1.4, 0.7, 0.7 and 0.25, as the falling branch does. The brightness material therefore gets the same value for the same state, and Update shrinks to advancing the cycle and pushing the result.

For the day/night answer I considered a shared linear radius helper compared with a derived midpoint. That removes the copies but keeps a detour: the linear value is past its middle exactly when the time is past its middle. The range cancels out. So the question can be put to the clock directly: a rising half-cycle qualifies after FLOW_OF_TIME / 2, a falling one before it. That form cannot go stale when the range is tuned, which a literal 1.05 can.

Take 16200 seconds. Rising, the present arithmetic gives 0.7 + 0.525 = 1.225, above 1.05, so true; the new rule asks whether 16200 is greater than 10800, also true. Falling, it gives 0.7 + (0.7 - 0.525) = 0.875, so false, and 16200 is not less than 10800, so false again. At 5400 the two directions swap: 0.875 and false when rising, 1.225 and true when falling, and the clock comparison agrees both times.

The midpoint deserves care because the present comparison is strict. At 10800 the linear value is meant to be 1.05 in both directions, and 1.05 is not above 1.05, so the answer is false either way. Strict comparisons on the clock keep that. The one place the two forms can part is within a few thousandths of a second of the midpoint, where the old sum rounds onto 1.05 before or after the time really crosses it. I accept that, since the new form is the exact one.

The optional arguments must keep their meaning. A time of -1 still stands for the running counter, and a vec of -1 still stands for the stored direction. Any other vec is rising only if it equals Right and falling otherwise, which is how the present else branches read it. I keep the test for -1 ahead of the test for Right, so precedence does not move. The signature stays as it is, because Main_UI calls it with no arguments and SwarmManager passes both.

Callers that read the raw state see one small difference. Main_UI turns its icon by GetFlowOfTime divided by FLOW_OF_TIME, times 180, with 180 added when GetBrightness is true. On the frame of a flip it would now read a small remainder instead of an exact zero; 0.2 seconds is under two thousandths of a degree. SwarmManager compares its own running time with Main.FLOW_OF_TIME and probably wraps it itself, so whether it should also carry its remainder is worth checking separately.

A few comments go stale with this. The counter's summary says it is reset at each flip, which stops being true. The direction's summary quotes 0.7 and 1.4, and should point at the named ends so the numbers stay in one place. The summary of GetNowFlowOfTime explains the cancelling 1000 factors and the 1.05 test, both of which go away, so it has to describe the clock rule and the false answer at exactly halfway.

Tests should pin GetNowFlowOfTime with explicit arguments, since that needs no waiting: 5400, 10800 and 16200 in both directions, expecting false, false, true when rising and true, false, false when falling. A second case should put the counter just short of 21600, let a frame pass, and check that the direction reverses and the counter equals the overshoot within float tolerance. Leaving time out should also match passing the current counter explicitly, so the default path cannot wander off from the explicit one again.

@@ -16,6 +16,12 @@
     /// </summary>
     public const int FLOW_OF_TIME = 6 * (60 * 60);
 
+    /// <summary>
+    /// Ends of the "_Radius" swing. This is the only place the light range is set.
+    /// </summary>
+    private const float RADIUS_MIN = 0.7f;
+    private const float RADIUS_MAX = 1.4f;
+
     public SwarmManager swarmManager;
     public SpriteRenderer BG;
     public SpriteRenderer BrightnessMat;
@@ -24,13 +30,13 @@
     public bool isHomeActive = false;
 
     /// <summary>
-    /// Seconds into the current half-cycle. It runs from 0 up to FLOW_OF_TIME and is reset at each
-    /// flip.
+    /// Seconds into the current half-cycle. It runs from 0 up to FLOW_OF_TIME, and at each flip only
+    /// the seconds past the end are kept.
     /// </summary>
     private float fFlowOfTime;
     /// <summary>
-    /// Direction of the current half-cycle: true while the radius goes from 0.7 toward 1.4, false
-    /// while it goes back.
+    /// Direction of the current half-cycle: true while the radius goes from RADIUS_MIN toward
+    /// RADIUS_MAX, false while it goes back.
     /// </summary>
     private bool bBrightness;
     private bool bMainObjInstance = false;
@@ -47,25 +53,8 @@
 
     void Update()
     {
-        fFlowOfTime += Time.deltaTime;
-
-        // At the end of a half-cycle the direction flips and the timer restarts, so the radius
-        // swings back and forth.
-        if (fFlowOfTime >= FLOW_OF_TIME)
-        {
-            bBrightness = !bBrightness;
-            fFlowOfTime = 0;
-        }
-
-        if (bBrightness)
-        {
-            BrightnessMat.material.SetFloat("_Radius", Curve.Bezier3(0.7f, 0.7f, 1.4f, 1.4f, (fFlowOfTime / FLOW_OF_TIME)));
-
-        }
-        else
-        {
-            BrightnessMat.material.SetFloat("_Radius", Curve.Bezier3(1.4f, 1.4f, 0.7f, 0.7f, (fFlowOfTime / FLOW_OF_TIME)));
-        }
+        FlowOfTimeAdvance(Time.deltaTime);
+        BrightnessMat.material.SetFloat("_Radius", RadiusGet(fFlowOfTime, bBrightness));
 
         if (fFeverTime > 0)
         {
@@ -90,6 +79,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the cycle on. At the end of a half-cycle the direction flips and the seconds past the
+    /// end count toward the next one, so no time is lost.
+    /// </summary>
+    private void FlowOfTimeAdvance(float delta)
+    {
+        fFlowOfTime += delta;
+
+        while (fFlowOfTime >= FLOW_OF_TIME)
+        {
+            bBrightness = !bBrightness;
+            fFlowOfTime -= FLOW_OF_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Radius at the given second of a rising or falling half-cycle.
+    /// </summary>
+    private static float RadiusGet(float time, bool rising)
+    {
+        var start = rising ? RADIUS_MIN : RADIUS_MAX;
+        var end = rising ? RADIUS_MAX : RADIUS_MIN;
+
+        return Curve.Bezier3(start, start, end, end, (time / FLOW_OF_TIME));
     }
 
     private void FeverEnd()
@@ -182,10 +197,10 @@
     }
 
     /// <summary>
-    /// Linear check of whether the radius is past its midpoint 1.05. The *1000 and /1000 cancel, so
-    /// value = 0.7 + 0.7·time/21600. time = -1 means use the current timer, and vec = -1 means use
-    /// the current direction. Rising at 16200 s: 0.7 + 0.525 = 1.225, so true. Falling, the value
-    /// is above 1.05 only before 10800 s.
+    /// Whether the cycle is in the wide half of the radius swing: after the middle of a rising
+    /// half-cycle, or before the middle of a falling one. Exactly halfway is false. time = -1 means
+    /// use the current timer, and vec = -1 means use the current direction. At 16200 s the answer
+    /// is true when rising and false when falling.
     /// </summary>
     public bool GetNowFlowOfTime(float time = -1,int vec = -1)
     {
@@ -194,50 +209,12 @@
             time = fFlowOfTime;
         }
 
-        if (vec == -1)
-        {
-            if (bBrightness)
-            {
-                var baseval =  0.7f + (time * 0.7f * 1000 / FLOW_OF_TIME / 1000f);
-
-                if(baseval > 1.05f)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                var baseval = 0.7f + (0.7f - time * 0.7f * 1000 / FLOW_OF_TIME / 1000f);
-                if (baseval > 1.05f)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            // An explicit vec overrides bBrightness: Right is treated as the rising direction,
-            // anything else as falling.
-            if(vec == (int)Plant_Move.eMoveStat.Right)
-            {
-                var baseval = 0.7f + (time * 0.7f * 1000 / FLOW_OF_TIME / 1000f);
-
-                if (baseval > 1.05f)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                var baseval = 0.7f + (0.7f - time * 0.7f * 1000 / FLOW_OF_TIME / 1000f);
-                if (baseval > 1.05f)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // An explicit vec overrides bBrightness: Right is treated as the rising direction,
+        // anything else as falling.
+        var rising = vec == -1 ? bBrightness : vec == (int)Plant_Move.eMoveStat.Right;
+        var half = FLOW_OF_TIME / 2f;
+
+        return rising ? time > half : time < half;
     }
 
     public float GetFlowOfTime()
